Text can only be turned into numbers here if it is written the invariant way, with a point as the decimal sign. Text that a user types in their own regional form does not fit: "1,5" is rejected as a plain string, and as a boxed value it is read as 15 by the float and double conversions. Callers should be able to say which culture the text is written in when converting to float, double or int, for plain strings and boxed values alike, with consistent results. Conversions that name no culture must keep giving exactly what they give today.

The conversions to float, double and int all pass Inv as their format provider, and the class comment says that this is the invariant culture, the form the project files and the database store. That is right for stored text. It leaves no way to read a number that a person writes in a regional form, because none of the six methods takes a culture from its caller. A form holding such text either has to parse it on its own or has to hope that the text happens to be invariant.

The string methods at least fail loudly. ToFloat and ToDouble on a string call Parse with NumberStyles.Float, which allows a decimal sign but no group separators. With "1,5" the comma is not the invariant decimal sign, so the call throws a FormatException. ToInt on a string goes through double.Parse with the same style and throws in the same way. The user's number is perfectly sensible, but there is no argument by which a caller can explain how it is written.

The boxed versions of ToFloat and ToDouble are worse. They hand the value to Convert.ToSingle or Convert.ToDouble, and for a string these allow group separators. The invariant group separator is the comma, and the parser does not insist on groups of three digits, so a boxed "1,5" quietly becomes 15. The same characters therefore give an exception or a tenfold value, depending only on the static type of the expression. ToInt on an object does not have this split, since it already sends a string to the string version.

What I want is a second form of each of the six methods that takes a CultureInfo. A caller reading typed text passes CultureInfo.CurrentCulture, and a caller importing text from a known region passes that culture. The methods without a culture stay and keep meaning the invariant form. Switching the existing methods to the current culture is no alternative: stored text such as "1.5" would then depend on the machine's regional settings, which is exactly what the class comment rules out.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter alters the signature, which breaks any already compiled assembly until it is rebuilt, and also any place that passes the method as a delegate. With overloads, a call with one argument binds to the same method as before. The forms and services convert editor values and model fields with one argument, for example ToFloat on a numeric editor's Value and ToInt on the battery charge levels, so they are unaffected.

For the string methods the new overload can carry the real body, and the old one simply calls it with Inv. The style stays NumberStyles.Float and the empty case stays 0, so the one-argument result is the same by construction. ToInt on an object can be treated the same way: its body already distinguishes boxed text from other values, and passing Inv through both branches reproduces what it does now.

The one-argument ToFloat and ToDouble on an object must not be folded in like that. Their new overloads should send boxed text to the string version, so that both routes agree once a culture is named. If the old methods called them with Inv, a boxed "1,234" that gives 1234 today would start to throw. That may be a better answer in the abstract, but it changes a result that some caller may depend on, so I leave those two bodies as they are.

Group separators need a deliberate decision. Accepting them in the new overloads looks friendly, since a German user may write "1.234,5". It also brings back the same trap in mirror image: "1.5" read in a German culture would turn into 15. An exception is easier to notice than a wrong price or power value, and it is what the string methods already do with grouping. I keep NumberStyles.Float and say so in the comment, so nobody is surprised that grouped input is refused.

Taking "1,5" and a German culture as the example, the present ToDouble on the string throws and the present ToDouble on the boxed string returns 15. With the culture passed, both return 1.5. Taking "1.5" and the same culture, both throw a FormatException. Without a culture, "1.5" still gives 1.5 from either route, and "1,5" still behaves in its two present ways.

ToInt keeps its rounding. It parses to double and then uses Convert.ToInt32, which rounds a half to the even neighbour, so "2,5" in a German culture gives 2 and "3,5" gives 4, just as the invariant "2.5" and "3.5" do now. Boxed numbers are not text at all: a boxed double of 1.5 converts by value, and the culture has no influence on it. Values that IsEmpty recognises give 0 in every overload, as they do in the present methods.

The class comment needs to grow with this. It explains the invariant naming and says that the other methods parse any boxed value, but it does not say which culture those others read in. I want it to state that numbers are read as invariant text unless a culture is passed, with typed text as the case for passing one. No new import is needed, since CultureInfo and NumberStyles are already used in these conversions. Which forms should pass a culture is a separate question that has to be checked form by form.

A test should run each of the three target types with a German culture, once as a string and once boxed, and expect the same number from both. It should pin "1.5" in that culture as a FormatException on both routes, the empty value as 0, and a boxed double as unchanged by the culture. Next to that, it should hold the one-argument behaviour in place, including the boxed "1,5" that gives 15 for float and double, because that is the result a later clean-up is most likely to change by accident.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Conversions between numbers, dates and text. "Inv" and "Invariant" mean the invariant culture
     /// (the form the project files and the database store); the others parse any boxed value.
+    /// Numbers are read as invariant text unless a culture is passed; pass one for text that
+    /// a user typed, e.g. CultureInfo.CurrentCulture.
     /// </summary>
     public static class AlsavexExtensionMethods
     {
@@ -25,7 +27,16 @@
 
         public static float ToFloat(this string value)
         {
-            return IsEmpty(value) ? 0f : float.Parse(value, NumberStyles.Float, Inv);
+            return value.ToFloat(Inv);
+        }
+
+        /// <summary>
+        /// A number written in the given culture. Group separators are an error and are not skipped,
+        /// so "1.5" in a German culture does not become 15.
+        /// </summary>
+        public static float ToFloat(this string value, CultureInfo culture)
+        {
+            return IsEmpty(value) ? 0f : float.Parse(value, NumberStyles.Float, culture);
         }
 
         public static float ToFloat(this object value)
@@ -33,9 +44,29 @@
             return IsEmpty(value) ? 0f : Convert.ToSingle(value, Inv);
         }
 
+        /// <summary>
+        /// Boxed text is read like a string in the given culture (no group separators);
+        /// any other boxed value is converted by value.
+        /// </summary>
+        public static float ToFloat(this object value, CultureInfo culture)
+        {
+            if (value is string s)
+                return s.ToFloat(culture);
+            return IsEmpty(value) ? 0f : Convert.ToSingle(value, culture);
+        }
+
         public static double ToDouble(this string value)
         {
-            return IsEmpty(value) ? 0d : double.Parse(value, NumberStyles.Float, Inv);
+            return value.ToDouble(Inv);
+        }
+
+        /// <summary>
+        /// A number written in the given culture. Group separators are an error and are not skipped,
+        /// so "1.5" in a German culture does not become 15.
+        /// </summary>
+        public static double ToDouble(this string value, CultureInfo culture)
+        {
+            return IsEmpty(value) ? 0d : double.Parse(value, NumberStyles.Float, culture);
         }
 
         public static double ToDouble(this object value)
@@ -43,16 +74,45 @@
             return IsEmpty(value) ? 0d : Convert.ToDouble(value, Inv);
         }
 
+        /// <summary>
+        /// Boxed text is read like a string in the given culture (no group separators);
+        /// any other boxed value is converted by value.
+        /// </summary>
+        public static double ToDouble(this object value, CultureInfo culture)
+        {
+            if (value is string s)
+                return s.ToDouble(culture);
+            return IsEmpty(value) ? 0d : Convert.ToDouble(value, culture);
+        }
+
         public static int ToInt(this string value)
         {
-            return IsEmpty(value) ? 0 : Convert.ToInt32(double.Parse(value, NumberStyles.Float, Inv));
+            return value.ToInt(Inv);
+        }
+
+        /// <summary>
+        /// A number written in the given culture, without group separators.
+        /// Decimals are allowed and rounded, a half to the even neighbour.
+        /// </summary>
+        public static int ToInt(this string value, CultureInfo culture)
+        {
+            return IsEmpty(value) ? 0 : Convert.ToInt32(double.Parse(value, NumberStyles.Float, culture));
         }
 
         public static int ToInt(this object value)
         {
+            return value.ToInt(Inv);
+        }
+
+        /// <summary>
+        /// Boxed text is read like a string in the given culture (no group separators);
+        /// any other boxed value is converted by value.
+        /// </summary>
+        public static int ToInt(this object value, CultureInfo culture)
+        {
             if (value is string s)
-                return s.ToInt();
-            return IsEmpty(value) ? 0 : Convert.ToInt32(value, Inv);
+                return s.ToInt(culture);
+            return IsEmpty(value) ? 0 : Convert.ToInt32(value, culture);
         }
 
         /// <summary>"true"/"false" in any case, or a number (not 0 = true).</summary>
